The back-off throttle can only obey a deadline. Nothing in the class can record one. When the systems ask the client to back off, some other piece of code has to know the registry location, the value name and the exact tick format, and write the deadline by hand. Every such writer risks storing something the reader cannot parse, or cutting short a longer back-off that is already in force. I want the class that enforces back-off to also record a back-off for a given duration and to lift it again. The stored format must stay as it is today.

Today the class only reads. `BackOffNeeded` calls `IsBackedOff`, which opens a per-account key under `HKEY_CURRENT_USER`. The path is built with `string.Format` from the `Gartelix.RegistryBase` setting and `ConfigManager.Instance.PrimaryEmail`. It reads `BackOffUntil` as a string and converts it with `Convert.ToInt64`. It then compares the result with `DateTime.Now.Ticks`. If the deadline lies in the future, the call sleeps 1000 ms; otherwise it only yields. A comment already states the contract: the value must be written as local-time ticks, and "0" or a missing value never backs off. Yet nothing here writes that value, so honouring a back-off request depends on code elsewhere getting the path and format exactly right.

I want the writer to sit next to the reader and share both the path and the parsing. I will move the path construction into a private static helper and the value parsing into another. `IsBackedOff` becomes a thin caller of both. Its behaviour must not change: an empty string still counts as 0, and a value that fails to parse still throws inside the `try`. That exception is still logged through `DBG.ERROR` and still yields false. The existing comment about the key path moves onto the path helper, where it stays true. The comment on tick comparison only gains a reference to the method that now produces that form.

The first new public method takes a `TimeSpan`, because a back-off request naturally comes as a duration. It computes `DateTime.Now.Add(duration).Ticks` and stores it with `ToString()`. That is a plain string holding an integer, which is exactly what the `(string)` cast and `Convert.ToInt64` on the read side expect. I considered taking an absolute `DateTime` instead. But callers would then have to know that local time is required, and the stored format rests on local ticks. A duration hides that detail.

The key may not exist yet; today `IsBackedOff` simply returns false in that case. The writer therefore uses `CreateSubKey`, which opens or creates the key with write access. Opening with `OpenSubKey` read-only, as the reader does, cannot set a value, and passing `true` would still fail on a fresh account with no key. Before writing, the method reads the current deadline and writes only if the new one is later. Two overlapping requests, or a short request arriving while a long one runs, must not shorten the throttle. If the current value cannot be read, I log it with `DBG.ERROR` and overwrite it. A corrupt value should not block recording a valid deadline, and overwriting it also stops the reader's repeated error logging.

The second method lifts a back-off by writing "0", a value the reader already treats as never backed off. Deleting the value would also work. Writing "0" keeps the key's shape the same as a default read, and it avoids an exception when the value is absent. This method opens the key writable with `OpenSubKey(path, true)` and does nothing if the key is missing, since there is nothing to lift then. It does not create the key.

Edge cases. A zero or negative duration returns at once; recording a deadline in the past would be meaningless. A huge duration makes `DateTime.Now.Add` throw `ArgumentOutOfRangeException`. Like any registry failure, that is caught and logged, matching how `IsBackedOff` never lets a registry problem escape to the logging path. Neither new method throws to the caller, which matters because they will probably be called from within error-reporting code.

A worked case: no key exists for the account, and a request arrives for 30 minutes. Under the present lines nothing can store it, so `IsBackedOff` keeps returning false and each `BackOffNeeded` call costs only a `Sleep(0)`. Under the new lines the key is created and `BackOffUntil` holds now plus 30 minutes in ticks as a decimal string. Every `BackOffNeeded` call in that window then sleeps 1000 ms. A second case: the stored deadline is two hours ahead and a 10-minute request comes in. The existing value is larger than the new one, so it stays, and the two-hour back-off continues. Calling the clear method afterwards stores "0", and the next check returns false.

Beyond the two new methods and the shared helpers, the only other change is the class summary. It now says how a back-off is recorded and lifted, and that the deadline lives per account in the registry. The summary needs this because a caller who only reads the summary today would think the class handles the whole protocol. `BackOffNeeded` and the public `Instance` stay as they are.

Tests should pin down the following. After requesting a positive duration, the stored string parses to ticks between the times before and after the call plus that duration. A shorter request never lowers a later stored deadline. A non-positive duration leaves the value untouched. A corrupt stored value is replaced. Clearing makes `BackOffNeeded` return without the one-second sleep. Clearing on an account with no key creates nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// When reporting/logging events, be sure to be well behaved enough to comply with a back-off request sent by the
-    /// systems.
+    /// systems. A back-off request is recorded with RequestBackOff and lifted with ClearBackOff; the deadline is kept
+    /// in the registry per account, so every process logging for that account honours it.
     /// </summary>
     public class BackedOff
     {
@@ -18,6 +19,71 @@
         public BackedOff()
         {
 
+        }
+
+        /// <summary>
+        /// Records a back-off request, so logging is throttled until the given duration has passed.
+        /// A deadline already stored further in the future is kept rather than shortened.
+        /// </summary>
+        /// <param name="duration">How long to back off from now. Zero or negative durations are ignored.</param>
+        public void RequestBackOff(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                long lngUntil = DateTime.Now.Add(duration).Ticks;
+                using (RegistryKey regGartelix = Registry.CurrentUser.CreateSubKey(BackOffKeyPath()))
+                {
+                    if (regGartelix != null)
+                    {
+                        long lngExisting = 0;
+                        try
+                        {
+                            lngExisting = ReadBackOffUntil(regGartelix);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable value is replaced by the new deadline.
+                            DBG.ERROR(ex.ToString());
+                        }
+                        if (lngExisting < lngUntil)
+                        {
+                            regGartelix.SetValue("BackOffUntil", lngUntil.ToString());
+                        }
+                        regGartelix.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DBG.ERROR(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lifts any recorded back-off, so logging resumes without pausing.
+        /// </summary>
+        public void ClearBackOff()
+        {
+            try
+            {
+                using (RegistryKey regGartelix = Registry.CurrentUser.OpenSubKey(BackOffKeyPath(), true))
+                {
+                    if (regGartelix != null)
+                    {
+                        regGartelix.SetValue("BackOffUntil", "0");
+                        regGartelix.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DBG.ERROR(ex.ToString());
+            }
         }
 
         public void BackOffNeeded()
@@ -50,17 +116,11 @@
             try
             {
                 long lngBackoff = 0;
-                // The key path is the configured registry base plus the primary email, so each
-                // account keeps its own back-off deadline.
-                using (RegistryKey regGartelix = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\{1}", ConfigurationManager.AppSettings["Gartelix.RegistryBase"], ConfigManager.Instance.PrimaryEmail)))
+                using (RegistryKey regGartelix = Registry.CurrentUser.OpenSubKey(BackOffKeyPath()))
                 {
                     if (regGartelix != null)
                     {
-                        string value = (string)regGartelix.GetValue("BackOffUntil", "0");
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            lngBackoff = Convert.ToInt64(value);
-                        }
+                        lngBackoff = ReadBackOffUntil(regGartelix);
                         regGartelix.Close();
                     }
                     else
@@ -68,8 +128,8 @@
                         return false;
                     }
                 }
-                // The stored value is compared as DateTime ticks, so it must be written as ticks
-                // in local time; "0" or a missing value never backs off.
+                // The stored value is compared as DateTime ticks in local time, the form that
+                // RequestBackOff writes; "0" or a missing value never backs off.
                 return DateTime.Now.Ticks < lngBackoff;
             }
             catch (Exception ex)
@@ -80,5 +140,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The key path is the configured registry base plus the primary email, so each
+        /// account keeps its own back-off deadline.
+        /// </summary>
+        private static string BackOffKeyPath()
+        {
+            return string.Format("{0}\\{1}", ConfigurationManager.AppSettings["Gartelix.RegistryBase"], ConfigManager.Instance.PrimaryEmail);
+        }
+
+        /// <summary>
+        /// Reads the stored back-off deadline in ticks; an empty value counts as 0.
+        /// </summary>
+        private static long ReadBackOffUntil(RegistryKey regGartelix)
+        {
+            string value = (string)regGartelix.GetValue("BackOffUntil", "0");
+            if (!string.IsNullOrEmpty(value))
+            {
+                return Convert.ToInt64(value);
+            }
+            return 0;
+        }
     }
 }
